The Query class declares a name for a maintenance-mode parameter, but nothing ever uses it. The flag is not read from the request and cannot be checked or set from code. It is also dropped when the query string is rebuilt or the query is copied. A page opened with IsMaintenance=True therefore loses that state as soon as it builds a link onward.

The flag should travel between pages the same way the reload and new-record flags do. Pages should be able to check and set it as a boolean under the name IsMaintenance. Links built without it must come out exactly as they do today.

The class already declares IS_MAINTENANCE next to IS_RELOAD and IS_NEW, but that is as far as it goes. No field holds the value. The request constructor reads IsNew, IsReload, SearchMode, EmpID, OrganizationID and MainFrameUrl, but not IsMaintenance. GetQueryString has no branch for it, and Copy has nothing to copy. The constant is a parameter name with no way in and no way out. That is the gap.

This matters because of how the rest of the program moves between pages. A Url object probably builds its Query from the incoming request, then asks for Path plus GetQueryString, or copies the Query for a new link. Any parameter the Query ignores disappears on the first hop. Today a request carrying IsMaintenance=True&OrganizationID=12 gives a Query whose GetQueryString is ?OrganizationID=12, so the maintenance flag is silently lost.

The wanted behaviour is a boolean flag that works exactly like IsReload and IsNew. The obvious model is already in the file, so I follow it: a private string field, strIsMaintenance, defaulting to null. The constructor fills it from req[IS_MAINTENANCE]. A public bool property IsMaintenance compares the stored text with bool.TrueString, and its setter stores value.ToString(). I keep the same strict comparison as the other flags. A value of "true" or "1" reads as false here too, as the header comment already says of all the boolean properties. Making just this one flag lenient would be inconsistent, and I do not want to change how the existing flags parse.

I also considered writing the flag even when false, the way SearchMode is written. That would add IsMaintenance=False to any link where a page has set the property to false, which is noise. It also differs from the closer siblings: IsReload and IsNew are written only when true, and a maintenance mode is naturally an opt-in state. So the new branch in GetQueryString checks that strIsMaintenance is non-null and equals bool.TrueString, then appends IS_MAINTENANCE, "=", the stored text and "&". I place it right after the IsNew branch, so the three true-only flags sit together before OrganizationID. The comment above the IsReload branch names IsReload and IsNew as the only-when-true parameters, so I extend it to include IsMaintenance and keep it accurate.

Ordering matters because the header comment promises a fixed order. Inserting a new parameter does not move any existing one relative to another. When the flag is absent or false, the output is character for character what it is now. For example, IsReload true and OrganizationID 12 still give ?IsReload=True&OrganizationID=12. With the flag set as well, they give ?IsReload=True&IsMaintenance=True&OrganizationID=12. The trailing-character trim still works, because the new branch ends with "&" like every other one. A query holding only the maintenance flag becomes ?IsMaintenance=True, not an empty string.

Copy has to carry the new field, or the flag dies on the copy path instead. I add q.strIsMaintenance = this.strIsMaintenance next to the other string fields. The header comment says Copy duplicates all string fields but not UseEmpAName, and that stays true once the new string field is copied as well. I add one sentence to the header so a reader knows the maintenance flag follows the same path as the other two flags.

Nothing existing is renamed or removed. The constant IS_MAINTENANCE keeps its value, and every current caller keeps working unchanged. That includes the pages that set IsNew, SearchMode, MainFrameUrl, EmployeeID and UseEmpAName, and the page that assigns a whole Query from the controller's request parameters. The parameterless constructor leaves the new field null, like the others, so a freshly built Query still produces the same string as before.

There are a few edge cases. A request with IsMaintenance=False reads as false and is not written back, the same as IsNew=False today. A request with IsMaintenance=true in lower case reads as false and is also not written back. That matches how IsReload behaves, and it follows from the strict comparison rather than from anything new. Because the value is echoed only when it equals bool.TrueString exactly, arbitrary request text is never copied into the rebuilt query through this parameter.

A test should pin down four things. First, a Query built from a request with IsMaintenance=True reports IsMaintenance as true. Second, its GetQueryString contains IsMaintenance=True after any IsNew entry and before OrganizationID. Third, setting the property to false leaves the parameter out entirely. Fourth, Copy preserves the flag. A regression case with the flag absent should confirm that the output for existing combinations, including the bare "#" fragment when UseEmpAName is on and EmployeeID is null, is unchanged.

@@ -3,7 +3,8 @@
  * are read raw from the request by fixed parameter names and kept as strings. The boolean
  * properties are true only when the stored text equals bool.TrueString exactly, so "true" or "1"
  * read as false. GetQueryString emits parameters in a fixed order. Copy duplicates all string
- * fields but not UseEmpAName.
+ * fields but not UseEmpAName. The IsMaintenance flag travels like IsReload and IsNew: it is read
+ * from the request, written to the query only when true, and kept by Copy.
  */
 using System.Web;
 
@@ -25,6 +26,7 @@
 		private string strIsNew = null;
 
 		private string strIsReload = null;
+		private string strIsMaintenance = null;
 		private string strSearchMode = null;
 		private string strEmployeeID = null;
 		private string strOrganizationID = null;
@@ -44,6 +46,7 @@
 			// turn, and yields null when the name is absent.
 			this.strIsNew = req[IS_NEW];
 			this.strIsReload = req[IS_RELOAD];
+			this.strIsMaintenance = req[IS_MAINTENANCE];
 			this.strSearchMode = req[SEARCH_MODE];
 			this.strEmployeeID = req[SELECTED_EMPLOYEE];
 			this.strOrganizationID = req[SELECTED_ORGANIZAION];
@@ -75,6 +78,22 @@
 				this.strIsNew = value.ToString();
 			}
 		}
+		/// <summary>
+		/// True when the pages are shown in maintenance mode. Read from and written back as
+		/// IS_MAINTENANCE; like IsNew, it is passed on only when true.
+		/// </summary>
+		public bool IsMaintenance
+		{
+			get
+			{
+				return this.strIsMaintenance == bool.TrueString;
+			}
+			set
+			{
+				this.strIsMaintenance = value.ToString();
+			}
+		}
+
 		public bool UseEmpAName
 		{
 			get
@@ -139,8 +158,8 @@
 		{
 			string str = "?";
 
-			// IsReload and IsNew are written only when true, whereas SearchMode below is written
-			// even as False.
+			// IsReload, IsNew and IsMaintenance are written only when true, whereas SearchMode
+			// below is written even as False.
 			if(this.strIsReload != null && this.strIsReload == bool.TrueString)
 			{
 				str += IS_RELOAD + "=" + this.strIsReload + "&";
@@ -149,6 +168,11 @@
 			if(this.strIsNew != null && this.strIsNew == bool.TrueString)
 			{
 				str += IS_NEW + "=" + this.strIsNew + "&";
+			}
+
+			if(this.strIsMaintenance != null && this.strIsMaintenance == bool.TrueString)
+			{
+				str += IS_MAINTENANCE + "=" + this.strIsMaintenance + "&";
 			}
 
 			if(this.strOrganizationID != null)
@@ -192,6 +216,7 @@
 			Query q = new Query();
 			q.strIsNew = this.strIsNew;
 			q.strIsReload = this.strIsReload;
+			q.strIsMaintenance = this.strIsMaintenance;
 			q.strSearchMode = this.strSearchMode;
 			q.strEmployeeID = this.strEmployeeID;
 			q.strOrganizationID = this.strOrganizationID;
